Each tap on a fish bowl's reward button starts its own gift request at once. Tapping the same bowl twice before the server answers asks for its gift twice. Tapping several bowls runs their requests side by side, so the reward popups open in whatever order the answers arrive.

Gifts should be requested one at a time, in the order the bowls were tapped. A tap on a bowl that is already waiting or being requested should do nothing. A failed request must not hold up the bowls behind it. Bowls not yet requested when the popup closes should be forgotten.

The `RewardMessage` handler does one thing today: it calls `StartCoroutine(OpenFishBowlReward(msg.FishBowlId))`. That coroutine calls `RequestFishBowlGift`, yields on the response and, if `IsSuccess()` is true, pushes the reward popup. Nothing records that a request is out, so every message produces a request regardless of what is already happening. The sender does not help either, because the reward button in `Partner_FishBowlListUnit` publishes the message directly from its click listener.

Take bowl 3 tapped twice before the server answers. Under the present lines, two coroutines start and `RequestFishBowlGift(3)` is called twice. What the second call returns is up to the server. It probably refuses a gift that has just been handed out, but this client should not depend on that. With the new lines, the second message finds 3 already recorded as requested and returns, so there is exactly one call.

Now take bowl 1 tapped first and bowl 2 right after it. At present both requests are out together, and if the answer for 2 arrives first, its popup is pushed first and the popup for 1 is pushed later. The player sees the rewards in the reverse of the order they asked for them. With the new lines, `RequestFishBowlGift(2)` is not called until the response for 1 has been handled, so the popup for 1 is always pushed before the popup for 2.

The smallest fix would be a set of bowl ids with a request in flight, checked before starting the coroutine. That stops the double request for bowl 3, but it leaves the requests for 1 and 2 racing each other. Another simple option is to ignore every reward message while any request is out. That gives a clean order, but it silently swallows the tap on bowl 2, and the player has to notice and tap again.

So I go with a queue and a single coroutine that works through it. `QueueFishBowlReward` drops a bowl that is already known, adds it otherwise, and starts the coroutine only if none is running. `StartCoroutine` executes the body up to its first yield straight away, so a single tap on an idle popup still sends its request within the handler, just as it does now.

The bowl being requested is held in `Requested`, apart from the `Waiting` queue. I could leave it at the head of the queue until its answer arrives, but then clearing the queue on close would also remove the entry the coroutine is about to dequeue, and that dequeue would throw on an empty queue. With the two separated, clearing `Waiting` cannot disturb the request in progress, and `Contains` simply looks in both places.

`Requested` is reset as soon as the response is in, before the result is examined. From that moment a new tap on the same bowl is a new wish and gets queued again. This matters after a failure: if the request for bowl 3 fails, the player can tap it again and a second request goes out. Blocking a bowl for the rest of the visit would be wrong, because this controller does not know when a bowl next has something to give.

A failed response shows nothing today, and I keep that. The difference is that the loop then moves on to the next waiting bowl. With 1 and 2 queued and 1 failing, the only popup is the one for 2. There is no automatic retry, since the present code has none and a repeated gift request is precisely what this work tries to avoid.

Closing the popup needs care. `Hide` clears `Waiting`, so bowls that were never sent to the server are simply forgotten and no request is made for them. The request already out is a different matter, because the server may well have granted the gift by then. I do not stop the coroutine, so if it is still alive when the answer arrives, it pushes the reward popup as the present code would.

There is a trap in that choice. If the popup's GameObject is deactivated on close, which is probable for a popup, Unity drops its coroutines without resuming them, so code after the yield never runs. An `IsRunning` flag on the controller would then stay true, and no gift could be collected on the next visit. I avoid this by giving each visit its own `RewardQueue`: `Hide` replaces the object, and the coroutine receives its queue as an argument. A surviving coroutine finishes with the old object, and a dropped one leaves nothing behind that matters.

The consequence is that a bowl whose request is still out when the popup closes can be requested again after a quick reopen, because the new queue knows nothing of it. The present code has the same gap, and closing it would require knowing whether the old coroutine is still alive. I accept it, since it takes a close and a reopen within one server round trip.

An exception is another way to get stuck. If creating the request or pushing the popup throws, the loop ends in the middle. I wrap it in `try`/`finally`, which C# allows around a `yield return`, and reset both `Requested` and `IsRunning` there. Bowls still in `Waiting` stay queued, and the next accepted tap starts a coroutine that picks them up. For the same reason I keep the request and the popup in one coroutine: an exception inside a nested one would leave the outer one waiting.

The reward parameters move into `CreateRewardParameters`, so that the loop reads as request, wait and show. It fills the same four keys, `PartnerItems`, `Items`, `Gifts` and `Currencies`, and still replaces a null collection with an empty one. `ShowPartnerBowlRewardPopup` keeps its signature, because the description overlay calls it too. The cost of working serially is that a slow answer for bowl 1 delays bowl 2, so it should be checked that `WaitForResponse` always completes, for instance through a timeout.

A test should pin down the request sequence with a controllable response. Publishing 3, 3 must give one call, and publishing 3 again after the answer must give a second. Publishing 1, 2 must give only the call for 1 until its answer arrives, and then the call for 2, whether 1 succeeded or failed. Publishing 1, 2 and then hiding must never lead to a call for 2, and after the next `Show` a message for 2 must send a request immediately.

@@ -1,8 +1,10 @@
 /*
  * Lists fish bowls in a looping horizontal scroll and reacts, while shown, to fish bowl messages
  * on the global message broker. An open-description message opens the embedded description overlay
- * for that bowl. A reward message asks the server for the bowl's gift and pushes the reward popup
- * with whatever dropped. Subscriptions are made in Show under this controller's DisposableManager
+ * for that bowl. A reward message queues the bowl; queued bowls are requested from the server one
+ * at a time, in tap order, and each successful gift pushes the reward popup with whatever dropped.
+ * Bowls still waiting at Hide are forgotten.
+ * Subscriptions are made in Show under this controller's DisposableManager
  * key and disposed in Hide, so Show and Hide are expected to alternate. The static reward-popup
  * helper is also used by the description overlay.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         [SerializeField] private Partner_PopupFishBowlDescription _fishBowlDescriptionPopup;
 
+        /// <summary>
+        /// Gift requests of the current visit; Hide replaces it, so a visit never inherits the
+        /// state of a coroutine that was dropped together with the previous one.
+        /// </summary>
+        private RewardQueue _rewardQueue = new RewardQueue();
+
         #region Interface
         [System.Serializable]
         private class BaseGroup
@@ -41,6 +49,22 @@
         }
 
         /// <summary>
+        /// Fish bowls whose gift was asked for during one visit. The bowl being requested is kept
+        /// apart from the waiting ones, so clearing Waiting does not disturb it.
+        /// </summary>
+        private class RewardQueue
+        {
+            public readonly Queue<int> Waiting = new Queue<int>();
+            public int? Requested;
+            public bool IsRunning;
+
+            public bool Contains(int fishbowlId)
+            {
+                return Requested == fishbowlId || Waiting.Contains(fishbowlId);
+            }
+        }
+
+        /// <summary>
         /// Received in Show; its FishBowlId is handed to the description overlay with the receive
         /// button hidden.
         /// </summary>
@@ -55,7 +79,8 @@
         }
 
         /// <summary>
-        /// Received in Show; its FishBowlId is sent to the server as a gift request.
+        /// Received in Show; its FishBowlId is queued for a gift request, unless that bowl is
+        /// already waiting or being requested.
         /// </summary>
         public struct RewardMessage
         {
@@ -91,9 +116,7 @@
                 .Receive<RewardMessage>()
                 .Subscribe(msg =>
                 {
-                    // The request waits on a server response, so it runs as a coroutine on this
-                    // component rather than inline in the handler.
-                    StartCoroutine(OpenFishBowlReward(msg.FishBowlId));
+                    QueueFishBowlReward(msg.FishBowlId);
                 }));
 
             // Makes sure a freshly shown list never starts with an overlay left open from a
@@ -111,6 +134,11 @@
 
             // Drops both broker subscriptions taken in Show.
             DisposableManager.Dispose(this);
+
+            // Bowls not requested yet are forgotten. A request already sent keeps the old queue
+            // object, so it can still finish without touching the next visit.
+            _rewardQueue.Waiting.Clear();
+            _rewardQueue = new RewardQueue();
         }
 
         private void Setup()
@@ -126,23 +154,53 @@
             _fishBowlDescriptionPopup.OpenPopupFishBowlInfo(false, fishbowlId);
         }
 
-        private IEnumerator OpenFishBowlReward(int fishbowlId)
-        {
-            WaitForResponse<PartnerFishBowlRewardService, PartnerFishBowlRewardService.ResponseContext> returnItems = GameIoc.PartnerViewModel.RequestFishBowlGift(fishbowlId);
-            // Suspends until the server answers; nothing is shown when the request fails.
-            yield return returnItems;
-
-            if (returnItems.IsSuccess())
-            {
-                Parameters parameters = FlowNavigationHelper.SpawnParam();
-                // Each null drop collection is replaced with an empty list or an empty Currency,
-                // so the reward popup always receives all four keys with non-null values.
-                parameters["PartnerItems"] = returnItems.GetResponseContext().drop_partner_invens != null ? returnItems.GetResponseContext().drop_partner_invens : new List<DorteTor.Service.Param.PartnerInven>();
-                parameters["Items"] = returnItems.GetResponseContext().drop_items != null ? returnItems.GetResponseContext().drop_items : new List<DorteTor.Service.Param.Item>();
-                parameters["Gifts"] = returnItems.GetResponseContext().drop_gifts != null ? returnItems.GetResponseContext().drop_gifts : new List<DorteTor.Service.Param.Gift>();
-                parameters["Currencies"] = returnItems.GetResponseContext().drop_currencies != null ? returnItems.GetResponseContext().drop_currencies : new DorteTor.Service.Param.Currency();
-
-                ShowPartnerBowlRewardPopup(parameters);
+        private void QueueFishBowlReward(int fishbowlId)
+        {
+            if (_rewardQueue.Contains(fishbowlId))
+            {
+                return;
+            }
+
+            _rewardQueue.Waiting.Enqueue(fishbowlId);
+
+            // A running coroutine picks the bowl up by itself once it gets there.
+            if (!_rewardQueue.IsRunning)
+            {
+                StartCoroutine(OpenFishBowlRewards(_rewardQueue));
+            }
+        }
+
+        /// <summary>
+        /// Works through the given queue one request at a time. The queue is passed in because
+        /// Hide may replace the field while a request is out.
+        /// </summary>
+        private IEnumerator OpenFishBowlRewards(RewardQueue queue)
+        {
+            queue.IsRunning = true;
+            try
+            {
+                while (queue.Waiting.Count > 0)
+                {
+                    int fishbowlId = queue.Waiting.Dequeue();
+                    queue.Requested = fishbowlId;
+
+                    WaitForResponse<PartnerFishBowlRewardService, PartnerFishBowlRewardService.ResponseContext> returnItems = GameIoc.PartnerViewModel.RequestFishBowlGift(fishbowlId);
+                    // Suspends until the server answers; a failed request shows nothing and the
+                    // next bowl follows.
+                    yield return returnItems;
+                    queue.Requested = null;
+
+                    if (returnItems.IsSuccess())
+                    {
+                        ShowPartnerBowlRewardPopup(CreateRewardParameters(returnItems.GetResponseContext()));
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached on an exception, so a later tap can start over.
+                queue.Requested = null;
+                queue.IsRunning = false;
             }
         }
 
@@ -159,6 +217,20 @@
             }
 
             base.OnBackKey();
+        }
+
+        /// <summary>
+        /// Each null drop collection is replaced with an empty list or an empty Currency, so the
+        /// reward popup always receives all four keys with non-null values.
+        /// </summary>
+        private static Parameters CreateRewardParameters(PartnerFishBowlRewardService.ResponseContext context)
+        {
+            Parameters parameters = FlowNavigationHelper.SpawnParam();
+            parameters["PartnerItems"] = context.drop_partner_invens ?? new List<DorteTor.Service.Param.PartnerInven>();
+            parameters["Items"] = context.drop_items ?? new List<DorteTor.Service.Param.Item>();
+            parameters["Gifts"] = context.drop_gifts ?? new List<DorteTor.Service.Param.Gift>();
+            parameters["Currencies"] = context.drop_currencies ?? new DorteTor.Service.Param.Currency();
+            return parameters;
         }
 
         /// <summary>
